Export quietly switches from WIC to the managed image renderer whenever building the WIC bitmap or TIFF generator throws anything at all. That hides real failures, such as running out of memory or a fault in the generator itself, and then builds a second generator anyway. The fallback should happen only when WIC cannot be loaded or used in the process. Every other failure should reach the caller.

Both factory methods first check WicUtils.IsSupported and !AzureUtils.IsAzure. They then call a NoInlining helper that builds the WIC-backed generator inside a try block with a bare catch (Exception). Its comment says WIC was disabled for some reason. The doc comment on CreateBitmapWic shows the real intent: the helper exists so that a failure to load the WIC types is raised inside the caller's try block. The catch, though, accepts every exception type. An OutOfMemoryException, an ArgumentException from a bad setting, or a bug inside the WIC wrapper is treated exactly like a missing native component. The fault disappears, and a second generator of the same size is built with the managed wrapper.

The fix is to keep the fallback but let it apply only to failures that mean "WIC is not usable here". I want one predicate, shared by the bitmap and TIFF paths, and I will use it as an exception filter on both catch clauses. An exception filter fits better than catching and rethrowing because unmatched exceptions keep their original stack. The comment in the catch body stays true, since that body now really runs only when WIC is unavailable. I considered listing the exception types inline in each catch, but the two lists would drift apart. A helper placed next to CreateBitmapGenerator keeps them identical.

The predicate accepts these failure families. TypeLoadException also covers DllNotFoundException and EntryPointNotFoundException. TypeInitializationException covers a failing static constructor in the interop layer. MissingMemberException covers missing methods and fields. FileNotFoundException, FileLoadException and BadImageFormatException cover dependency assemblies or native images that cannot be loaded. ExternalException covers COMException, which is probably what WIC factory creation throws when the component is disabled. PlatformNotSupportedException is also accepted. I write ExternalException with its full namespace because this is its only use, so no new import is needed. A plain series of is checks joined with || works on any language level the file already needs.

Two examples show the difference. First, suppose building the WIC generator throws DllNotFoundException. Today the catch swallows it and a BitmapGenerator with GcBitmapWrapper.Create is returned. After the change the filter matches TypeLoadException, so the result is the same. Second, suppose it throws OutOfMemoryException. Today that is swallowed too, and a managed generator is allocated right after the memory failure. After the change the filter returns false, so the exception reaches the caller. That caller is the image rendering code or the bitmap renderer, both of which call these factory methods directly.

One risk remains. Some WIC wrapper code may signal "disabled" with an exception type outside this list, such as InvalidOperationException. That still has to be checked against the wrapper and the TIFF generator. If such a case exists, it belongs in the predicate rather than back in a blanket catch. A test should pin down that each accepted type gives a managed generator, and that an OutOfMemoryException or ArgumentException propagates out of both CreateBitmapGenerator and CreateTiffGenerator.

@@ -32,13 +32,30 @@
                     // continues to the managed generator below.
                     return CreateBitmapWic(info, pageStream, renderersFactory, fonts, converterService, lineBreaking);
                 }
-                catch (Exception)
+                catch (Exception ex) when (IsWicUnavailable(ex))
                 {
                     // wic was disabled for some reason, use default implementation
                 }
             }
 
             return new BitmapGenerator(info, pageStream, renderersFactory, GcBitmapWrapper.Create, GcBitmapWrapper.Load, fonts, converterService, lineBreaking);
+        }
+
+        /// <summary>
+        /// Tells whether an exception from building a WIC generator means that WIC cannot be used in this
+        /// process, so the managed implementation may take over. Other failures, such as running out of
+        /// memory or invalid export settings, are not WIC-specific and must reach the caller.
+        /// </summary>
+        private static bool IsWicUnavailable(Exception ex)
+        {
+            return ex is TypeLoadException
+                || ex is TypeInitializationException
+                || ex is MissingMemberException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException
+                || ex is System.Runtime.InteropServices.ExternalException
+                || ex is PlatformNotSupportedException;
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
                 {
                     return CreateTiffWic(info, pageStream, renderersFactory, fonts, converterService, lineBreaking);
                 }
-                catch (Exception)
+                catch (Exception ex) when (IsWicUnavailable(ex))
                 {
                     // wic was disabled for some reason, use default implementation
                 }
